When a layout is turned down for a transmission, the type check only says no. Someone setting up discovery conditions cannot tell which conditions refused it, what value each one was given, or whether the index key has no element in the visit layout at all. A mistyped key therefore looks the same as a genuine mismatch.

Callers holding this check should be able to ask for every rejecting condition on a layout, with its index key, the trimmed value it saw and whether the element exists. Ordinary matching must keep its results, its exceptions and its early stop.

The match runs in two stages, and the first one reduces everything it learns to a single bool. Check asks All over the discovery conditions, CheckCondition reads one value and returns whatever Evaluate says, and IsMatch turns a failure into false. By the time the caller has its answer, the index key and the value that caused it are gone. Nothing is computed wrongly; the useful part is simply thrown away.

The loss is worst where an index key has no element in the visit layout. GetTransmissionValue then hands the condition a null input, and it does the same when the element exists but GetValue returns null, because the null-conditional Trim passes that null through. One case points at a mistake in the layout's setup and the other at an absent value in the transmission. Even a caller that knew the value was null could not tell them apart, so the answer has to carry that distinction explicitly.

What I want is a public GetRejectedConditions that takes the same layout and transmission as IsMatch and returns one entry per refusing condition. Each entry holds IndexKey, Value and ElementFound. I keep it to plain strings and a bool, since those are what a person compares with the layout configuration, and it keeps the condition object itself out of the result.

The main design choice is to have both questions share one path. I could leave Check as it is and write a second loop for the listing, but then two pieces of code would decide what counts as a rejection, and they could drift apart. Instead, a private FindRejections replaces Check. It projects each condition through GetRejection, which gives null for an accepted condition, and filters the nulls out. IsMatch asks whether there is Any rejection, and the public method turns the same sequence into a list.

That only works if the early stop survives. All stops at the first condition that returns false today, and Any over a deferred Select and Where stops at the first rejection, so IsMatch evaluates the same conditions in the same order as before. If FindRejections built a list itself, a layout whose first condition fails would start evaluating the rest on every match, which costs time and could surface an exception from a condition that is never reached now. So the ToList belongs in the public method only.

Deferred execution has a trap with the guards on the layout. If FindRejections were written with yield return, the NullReferenceException for an empty layout or a null condition collection would be raised only on enumeration. As an ordinary method that returns a LINQ query, it runs those guards as soon as it is called. The listing therefore rejects an unloaded layout with the same exceptions as matching does, which seems right: an empty list for a layout that was never loaded would be misleading.

GetTransmissionValue has to change shape, because it wraps the text in a LayoutConditionInputValue straight away and I need the text itself. It returns the string and reports through an out parameter whether the element was found. GetRejection does the wrapping just before Evaluate. The value variable is typed as string, so the constructor that the explicit (string)null cast selects today is still the one chosen. The lookup stays on the visit layout, as the comment there demands.

Take a layout with two conditions, on keys I will call Ward and Site, where the transmission holds " 12 " for Ward, Site has no element, and neither condition accepts its input. Today the Ward condition receives "12", Evaluate returns false, All stops, and IsMatch returns false without looking at Site. Afterwards IsMatch still returns false after Ward alone. GetRejectedConditions returns two entries: Ward with Value "12" and ElementFound true, then Site with Value null and ElementFound false.

Now suppose Site does have an element but its GetValue returns null. The condition gets the same null input as before, so matching is unaffected, yet the entry now has ElementFound true. For a layout with no conditions, All gives true today and Any gives false afterwards, so IsMatch moves on to the institution check either way, and the listing is empty. The comment explaining that case speaks of All, so it has to be reworded.

An empty list needs care in its wording. The listing covers the first stage only and does not run the institution check, so an empty result does not mean that the layout matches. I considered returning a combined outcome with an overall flag, but IsMatch already gives that flag: false from IsMatch with an empty list means the institution check refused. The summary on the method says this plainly. The listing also evaluates every condition, so if a later one throws, the exception reaches the caller even where IsMatch would have stopped earlier.

For compatibility, the constructor and the IsMatch signature stay as they are, so the factory that creates this class with a moduleTypeFinder still compiles and behaves as it does. I leave ILayoutTypeCheck alone, because adding a member would force every other implementer to change. The price is that code holding only the interface probably has to work with the concrete type to ask the new question. That is acceptable for something used while setting up conditions.

Tests should pin the early stop first: with two refusing conditions, IsMatch evaluates only the first, while the listing reports both in layout order. Further cases should cover a missing element against an element with a null value, trimming of the reported value, and two conditions on the same key giving two entries. Last, both public methods should throw the same exception for an empty layout and for a null condition collection, and the listing should throw when called, not later.

@@ -3,9 +3,13 @@
  * must accept the transmission's value for that condition's index key. Then the standard
  * institution check must also pass. Condition values are read only from the visit layout, trimmed,
  * and passed as null when the element is absent.
+ *
+ * IsMatch stops at the first condition that rejects the transmission. GetRejectedConditions goes
+ * through all of them and tells what each rejecting condition was given.
  */
 using LORLANIX.ClientInterfaces.LayoutConditions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORLANIX.ClientInterfaces.Plugin;
 using LORLANIX.ModuleManagement;
@@ -28,7 +32,8 @@
         {
             // The conditions run before the institution check, so a failing condition returns
             // false without creating or running the institution check.
-            if (Check(layout, transmission) == false)
+            // Any stops at the first rejection, so later conditions are not evaluated.
+            if (FindRejections(layout, transmission).Any())
             {
                 return false;
             }
@@ -40,7 +45,20 @@
             return check.IsMatch(layout, transmission);
         }
 
-        private bool Check(ILayoutSet _layout, ITransmission transmission)
+        /// <summary>
+        /// Lists every discovery condition on the layout that rejects the transmission, in layout
+        /// order. The institution check is not run, so an empty list alone does not mean a match.
+        /// </summary>
+        public IReadOnlyList<RejectedCondition> GetRejectedConditions(ILayoutSet layout, ITransmission transmission)
+        {
+            return FindRejections(layout, transmission).ToList();
+        }
+
+        /// <summary>
+        /// Yields the rejections one at a time, so the caller may stop at the first. The checks on
+        /// the layout itself run as soon as this is called.
+        /// </summary>
+        private IEnumerable<RejectedCondition> FindRejections(ILayoutSet _layout, ITransmission transmission)
         {
             // An empty layout or a null condition collection throws instead of returning false, so
             // callers must pass a loaded layout.
@@ -54,30 +72,32 @@
                 throw new NullReferenceException("_mapping.Layout.DiscoveryConditions");
             }
 
-            // All returns true for an empty collection. A layout with no discovery conditions is
+            // An empty collection yields no rejections. A layout with no discovery conditions is
             // therefore decided only by the institution check.
-            return _layout.DiscoveryConditions.All(c => CheckCondition(_layout, c, transmission));
+            return _layout.DiscoveryConditions
+                .Select(c => GetRejection(_layout, c, transmission))
+                .Where(r => r != null);
         }
 
-        private bool CheckCondition(ILayoutSet _layout, ILayoutCondition condition, ITransmission transmission)
+        private RejectedCondition GetRejection(ILayoutSet _layout, ILayoutCondition condition, ITransmission transmission)
         {
-            var tInput = GetTransmissionValue(_layout, transmission, condition.IndexKey);
-            return condition.Evaluate(tInput);
+            bool elementFound;
+            var value = GetTransmissionValue(_layout, transmission, condition.IndexKey, out elementFound);
+            var accepted = condition.Evaluate(new LayoutConditionInputValue(value));
+
+            return accepted ? null : new RejectedCondition(condition.IndexKey, value, elementFound);
         }
 
-        private LayoutConditionInputValue GetTransmissionValue(ILayoutSet _layout, ITransmission transmission, string indexKey)
+        private string GetTransmissionValue(ILayoutSet _layout, ITransmission transmission, string indexKey, out bool elementFound)
         {
             // Do not change this to use the chart layout since that may not contain the InstitutionInterchange element
             var element = _layout.VisitLayout.LayoutElements[indexKey];
 
             // An index key with no element in the visit layout gives the condition a null input,
             // not an empty string. How that is scored is up to the condition's Evaluate.
-            if (element == null)
-            {
-                return new LayoutConditionInputValue((string)null);
-            }
+            elementFound = element != null;
 
-            return new LayoutConditionInputValue(element.GetValue(transmission)?.Trim());
+            return elementFound ? element.GetValue(transmission)?.Trim() : null;
         }
 
         private static ILayoutElement GetInstitutionElement(ILayoutSet layout)
@@ -105,5 +125,27 @@
 
             return institutionElement;
         }
+
+        /// <summary>
+        /// A discovery condition that rejected a transmission, with the input it was given.
+        /// </summary>
+        public sealed class RejectedCondition
+        {
+            internal RejectedCondition(string indexKey, string value, bool elementFound)
+            {
+                IndexKey = indexKey;
+                Value = value;
+                ElementFound = elementFound;
+            }
+
+            public string IndexKey { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// False when the visit layout has no element for the index key. Value is then null.
+            /// </summary>
+            public bool ElementFound { get; }
+        }
     }
 }
